Once a result has been queued for an observer of a scheduled action, nothing can take it back. An observer that is no longer interested still receives every result that was waiting for it, and the only way to stop that is to dispose the queue, which also discards the results waiting for everyone else.

Please let callers withdraw everything still waiting for one observer. Other observers must still get their results, in the same order and with the same values. Asking for an observer with nothing waiting should do nothing. A result already being delivered may still arrive.

The queue holds results of executed actions until ExecuteQueue hands them over, one per call. Entries come in through Add and leave in two ways: ExecuteQueue takes the oldest, or Dispose clears everything. Neither of them lets a caller name an observer, so one that goes away while results are waiting is still called for each of them. The action class owns such a queue, adds itself as the source, and at some point disposes the queue and builds a new one. Disposal is a blunt tool for this, because it also throws away results meant for observers that still want theirs.

What is needed is a public method that takes an observer and drops its waiting entries. I call it RemoveObserver. It takes QueueLock as Add and ExecuteQueue do, so a removal never overlaps with either of them while they work on the queue. An entry is either still in the queue and gets dropped, or ExecuteQueue has already taken it out.

The storage is what makes this awkward. One notification is spread over targetObservers, targetActions, targetResults and targetDates, and only the shared position ties the four parts together. That is fine while entries enter at the back and leave at the front. Taking one from the middle means doing the same thing to four queues in step, and a slip in any of them would pair an observer with somebody else's action, result or time, without any error to show for it.

I could keep the four queues and rotate them together, which works but adds a second place that has to preserve the alignment by hand. I prefer to hold each notification as one object in a single queue. The removal then looks at one observer field and keeps or drops the whole entry, so misalignment is no longer possible. Add fills one small object before enqueuing it, ExecuteQueue dequeues one object, and Dispose clears one queue. The extra allocation per entry is negligible next to running an action.

For the removal itself I read the count once, then dequeue that many entries and enqueue again those whose observer is a different one. Every survivor goes to the back in turn, so after one full round the survivors stand in arrival order. Doing it in place also means the queue object stays the same one throughout. Building a filtered copy and swapping it in would work too, but gains nothing here. The comparison is by reference, since the observer is held through an interface type, and that is the right meaning: the caller passes the same object that was queued.

Take three waiting entries: one for observer A started at 10:00, one for B at 10:01 and another for A at 10:02. With the present code, three calls of ExecuteQueue notify A, B and A, and no caller can change that short of disposing. With the new method called for A before the first of those calls, the round covers three entries, drops the first, puts B back and drops the third. The next ExecuteQueue notifies B with its own action, its own result and 10:01, and the call after that finds nothing.

The second case to think through is a queue that holds only entries for A. After the removal it is empty while EventRequest is still set from Add. I leave the event alone on purpose. ExecuteQueue already copes with an empty queue: it takes the else branch, resets the event and notifies nobody. The cost is at most one idle pass, and the rule that only ExecuteQueue lowers the event stays intact, so I do not have to reason about a second place that resets it.

There are limits to spell out. Notify runs after the lock is released, so a result that ExecuteQueue has already taken can still reach the observer after RemoveObserver returns. Waiting for that delivery would mean blocking on a possibly slow observer, and could deadlock if the observer withdraws itself from inside Notify, so I state this in the comment instead. The method also does not bar the observer: a later Add for it queues as usual. A null argument matches nothing, because Add rejects null observers, so it needs no check of its own. Dispose clears without taking the lock today, and I leave that as it is.

In ExecuteQueue the three null checks collapse into one on the entry. That is safe because Add refuses a null target, source or result, so an entry that exists is complete. The placeholder start time goes as well, along with the comment explaining why it is never passed on. The comments that speak of four queues have to follow the new storage.

Tests should pin down the mixed case above, checking that B receives exactly its own action, result and time, and that two surviving observers keep their order. They should also cover an observer with nothing waiting, a queue emptied by the removal where the next ExecuteQueue notifies nobody and resets the event, and an Add after a removal that is delivered normally. Since ExecuteQueue is protected, a small derived class in the test can drive it directly.

@@ -1,9 +1,8 @@
 /*
  * Queues notifications about executed actions for their observers and delivers one of them per
- * ExecuteQueue call, in arrival order. Each entry is split across four parallel queues that are
- * filled and emptied together under QueueLock, so the nth item of each queue belongs to the same
- * notification. Add raises EventRequest for every entry, and ExecuteQueue lowers it only after it
- * finds the queues empty.
+ * ExecuteQueue call, in arrival order. Each entry holds one whole notification. RemoveObserver
+ * withdraws the entries of one observer that are still waiting. Add raises EventRequest for every
+ * entry, and ExecuteQueue lowers it only after it finds the queue empty.
  */
 namespace Ralmevex.Valronia.Biz.Scheduler {
 	using System;
@@ -18,16 +17,23 @@
 		// <summary>
 		// 設定情報群
 		// </summary>
-		private volatile Queue<IActionObserver> targetObservers = new Queue<IActionObserver>();
-		private volatile Queue<IAction> targetActions = new Queue<IAction>();
-		private volatile Queue<GaiaException> targetResults = new Queue<GaiaException>();
-		private volatile Queue<DateTime> targetDates = new Queue<DateTime>();
+		private volatile Queue<Notification> targetNotifications = new Queue<Notification>();
+
+		// <summary>
+		// 通知一件分の情報
+		// </summary>
+		private sealed class Notification {
+			public IActionObserver Observer;
+			public IAction Action;
+			public GaiaException Result;
+			public DateTime ExecuteTime;
+		}
 
 		// <summary>
 		// 追加
 		// </summary>
 		public void Add(IActionObserver target, IAction source, GaiaException result, DateTime executeTime) {
-			// Nulls are rejected here, so an entry taken from the queues is never partly null.
+			// Nulls are rejected here, so an entry taken from the queue is never partly null.
 			if (target == null) {
 				throw new GaiaException("target is null", GaiaError.LogicError, GaiaLevel.Fatal);
 			}
@@ -39,12 +45,30 @@
 			}
 
 			lock (QueueLock) {
-				targetObservers.Enqueue(target);
-				targetActions.Enqueue(source);
-				targetResults.Enqueue(result);
-				targetDates.Enqueue(executeTime);
+				Notification entry = new Notification();
+				entry.Observer = target;
+				entry.Action = source;
+				entry.Result = result;
+				entry.ExecuteTime = executeTime;
+				targetNotifications.Enqueue(entry);
 
 				EventRequest.Set();
+			}
+		}
+
+		// <summary>
+		// 指定した通知先の未通知分を取り消し
+		// </summary>
+		public void RemoveObserver(IActionObserver target) {
+			// A notification that ExecuteQueue has already taken out may still be delivered.
+			lock (QueueLock) {
+				// One full round puts the other entries back in turn, so they keep their order.
+				for (int rest = targetNotifications.Count; rest > 0; rest--) {
+					Notification entry = targetNotifications.Dequeue();
+					if (entry.Observer != target) {
+						targetNotifications.Enqueue(entry);
+					}
+				}
 			}
 		}
 
@@ -53,10 +77,7 @@
 		// </summary>
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
-				targetObservers.Clear();
-				targetActions.Clear();
-				targetResults.Clear();
-				targetDates.Clear();
+				targetNotifications.Clear();
 			}
 			base.Dispose(disposing);
 		}
@@ -65,28 +86,19 @@
 		// キュー内の内容から通知対象を取り出して通知
 		// </summary>
 		protected override void ExecuteQueue() {
-			IActionObserver observer = null;
-			IAction action = null;
-			GaiaException result = null;
-			DateTime executeTime = DateTime.Now;
+			Notification entry = null;
 
-			// Dequeuing from all four queues in one locked step keeps them aligned.
 			lock (QueueLock) {
-				if (targetObservers.Count > 0) {
-					observer = targetObservers.Dequeue();
-					action = targetActions.Dequeue();
-					result = targetResults.Dequeue();
-					executeTime = targetDates.Dequeue();
+				if (targetNotifications.Count > 0) {
+					entry = targetNotifications.Dequeue();
 				} else {
 					EventRequest.Reset();
 				}
 			}
 
-			if (observer != null && action != null && result != null) {
+			if (entry != null) {
 				// Notify runs after the lock is released, so a slow observer does not block Add.
-				// The starting value of executeTime is never passed on, because observer stays
-				// null whenever nothing was dequeued.
-				observer.Notify(action, result, executeTime);
+				entry.Observer.Notify(entry.Action, entry.Result, entry.ExecuteTime);
 			}
 		}
 	}
